When someone locks a project or function block, a typing slip in the confirmation box only comes to light after pressing OK, through a warning box. Both boxes hide their text, so the user cannot spot the slip earlier and has to retype blind.

The lock dialog should show next to the confirmation entry, as soon as it can no longer match the password, that the two differ, and clear that sign once they can match again. A confirmation that is merely unfinished should not be flagged while it is being typed. The existing warnings on OK must stay as they are.

The lock dialog has two text boxes, textBox_Password and textBox_Confirm, and the confirmation box at least is visibly set to UseSystemPasswordChar, so the user types into it without seeing the characters. The two texts are compared in only one place, inside button_OK_Click, where a difference leads to Common.dispWarning with Lock_PasswordMismatch and the focus going back to the confirmation box. Before that click the dialog says nothing. The cause is simply that nothing listens to the boxes while they change.

With the password "abcd" and the confirmation "abx", the entry is already hopeless at the third character. Under the present lines the user can carry on typing, press OK, dismiss a message box and start over. I want the confirmation box to carry a mark as soon as "abx" stands there, and to lose it when the x is deleted and "ab" remains.

The obvious rule, marking whenever the two texts differ, is wrong for typing. It would flag "a", "ab" and "abc" on the way to "abcd", so the mark would be on for nearly the whole entry and mean nothing. While the confirmation is being typed, the useful question is whether the password still starts with what has been entered. An ordinal StartsWith answers that, and it treats case the same way as the exact comparison behind OK: "A" against "abcd" is marked at once.

The prefix rule alone leaves a gap, though. If the user types "abc" against "abcd" and tabs away, the entry is no longer in progress, and a short confirmation is as wrong as a mistyped one. So I need two strengths of the same check: the lenient one while the confirmation itself changes, and the strict one when its box loses focus. A change in the password box also calls for the strict one, since the confirmation is then not what is being typed. If "abc" is confirmed and the password grows to "abcd", the mark should appear although "abc" is still a prefix.

An empty confirmation is a separate case. A user who fills in the password first would otherwise see a mark on a box they have not reached yet, on every keystroke. I leave an empty confirmation unmarked under both rules. Pressing OK in that state still gives the mismatch warning as long as a password has been entered, so nothing gets through because of it. The reverse order, a confirmation typed while the password box is empty, is marked, because an empty password cannot start with anything typed there.

For showing the mark I prefer the Windows Forms ErrorProvider to a further label or row. It needs no change to how the dialog is laid out, and its tooltip can carry the existing Lock_PasswordMismatch text, so no new resource string has to be written or translated. The icon normally sits to the right of the control, and the box probably fills its row, which would leave the icon cut off at the edge. A negative padding draws it inside the right end of the box instead. The cost is that a very long entry can run beneath the icon, which matters little with masked characters. I also turn blinking off, as a flashing icon during typing would distract.

Another option is to keep the OK button disabled until the texts match. I decide against it. A greyed button does not say what is wrong, and it would make the present mismatch warning unreachable. It would also get in the way of anything that fills the boxes and presses OK expecting that warning; the tests do drive this dialog through a helper, and probably in that manner. The mark is advice only and button_OK_Click keeps the decision.

One case touches the OK path as well. If OK is triggered from the keyboard while the cursor is still in the confirmation box, losing focus may never come into play, so "abc" against "abcd" would produce the warning and leave the box unmarked. The mismatch branch therefore applies the strict check just before it shows the message. The mark then stays after the message box is closed, and goes away as soon as the missing "d" is typed.

The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. The tree view opens this dialog in a using statement for each of the three lock targets, which means a Dispose override on the form is enough to release it every time. The constructor's parameters stay the same, so those callers need no change.

A test should pin down the two strengths separately: "abx" against "abcd" is marked straight away, "abc" is not marked while being typed but is after the box is left, and "abcd" clears the mark. It should also cover changing the password after a matching confirmation, an empty confirmation staying unmarked, and OK on differing texts still giving the same warning with the dialog left open. How the icon sits in the row still has to be checked by eye, at normal and at enlarged display scaling.

@@ -4,6 +4,9 @@
  * property. CreateComm and CheckComm work as a pair: CreateComm writes the salt and the hash as
  * lowercase hex joined by a colon. CheckComm splits that string, rehashes the given password with
  * the stored salt, and compares the result.
+ *
+ * While the entries are being typed, the confirm box is marked as soon as it cannot match the
+ * password any more. The mark is only a hint; the OK button still makes the decision.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,7 +24,10 @@
     public class CustomizableLogicPasswordLockDialog : Form
     {
         private const int MIN_PASSWORD_LENGTH = 1;
-
+        // Negative, so that the mark is drawn inside the right end of the confirm box.
+        private const int CONFIRM_MARK_PADDING = -20;
+
+        private readonly ErrorProvider m_errConfirm;
         private readonly CustomizableLogicDef.LockTargetTypes m_eTarget;
         private readonly CustomizableLogicTreeNode m_tvnTarget;
         private TextBox textBox_Password;
@@ -39,6 +45,13 @@
             textBox_Password.UseSystemPasswordChar = true;
             textBox_Confirm = layout.AddRow(CustomizableLogicResources.Lock_ConfirmPassword, new TextBox());
             textBox_Confirm.UseSystemPasswordChar = true;
+            m_errConfirm = new ErrorProvider(this);
+            m_errConfirm.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errConfirm.SetIconAlignment(textBox_Confirm, ErrorIconAlignment.MiddleRight);
+            m_errConfirm.SetIconPadding(textBox_Confirm, CONFIRM_MARK_PADDING);
+            textBox_Password.TextChanged += new EventHandler(textBox_Password_TextChanged);
+            textBox_Confirm.TextChanged += new EventHandler(textBox_Confirm_TextChanged);
+            textBox_Confirm.Leave += new EventHandler(textBox_Confirm_Leave);
             // OK uses DialogResult.None so the form stays open until button_OK_Click has validated
             // the input and set OK itself.
             button_OK = CustomizableLogicDialogLayout.CreateButton(Properties.Resources.Str_ButtonOK, DialogResult.None);
@@ -125,6 +138,50 @@
             return data;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) {
+                m_errConfirm.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Whether the confirm entry is to be marked as different from the password.
+        /// </summary>
+        private bool IsConfirmDifferent(bool bFinished)
+        {
+            // An empty confirm box has not been filled in yet, so it is never marked.
+            if (textBox_Confirm.Text.Length == 0) {
+                return false;
+            }
+            if (bFinished) {
+                return textBox_Password.Text != textBox_Confirm.Text;
+            }
+            // Still typing: the start of the password is fine, for example "ab" for "abcd".
+            return !textBox_Password.Text.StartsWith(textBox_Confirm.Text, StringComparison.Ordinal);
+        }
+
+        private void UpdateConfirmMark(bool bFinished)
+        {
+            m_errConfirm.SetError(textBox_Confirm, IsConfirmDifferent(bFinished) ? CustomizableLogicResources.Lock_PasswordMismatch : string.Empty);
+        }
+
+        private void textBox_Password_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmMark(true);
+        }
+
+        private void textBox_Confirm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmMark(false);
+        }
+
+        private void textBox_Confirm_Leave(object sender, EventArgs e)
+        {
+            UpdateConfirmMark(true);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             if (m_tvnTarget == null)
@@ -139,6 +196,8 @@
                 return;
             }
             if (textBox_Password.Text != textBox_Confirm.Text) {
+                // The confirm box may still have the focus, so its Leave event has not run.
+                UpdateConfirmMark(true);
                 Common.dispWarning(CustomizableLogicResources.Lock_PasswordMismatch);
                 ControlFunc.SetFocus(textBox_Confirm);
                 return;
